When one storage location lies inside another, for example one at D:\Share and another at D:\Share\Projects, converting a local path under the inner folder can return a path built on the outer location. Which one comes back depends only on the order in which the locations are held. The conversion should always settle on the innermost location that contains the file, so the same file always gets the same, most specific path. A location that has no path at all should be passed over instead of breaking the lookup. Paths covered by a single location must convert as they do today.

The conversion in GetStorageLocationPathAsync walks over every cached location, puts a directory separator at the end of its path if one is missing, and checks whether the local path starts with that text, ignoring case. The first hit produces the result and returns at once. The comment above the loop speaks of finding the best fit, but the loop has no notion of fit: it takes whatever comes first, and the comment inside it admits that there is no longest-prefix comparison.

That is harmless while locations are disjoint, because then at most one of them can contain a given file. It stops being harmless when one location sits inside another. Both prefixes match, and the winner is decided by the enumeration order of _locations.Values. That order probably follows the order in which the service lists locations, which is nothing an administrator would expect to influence how a path is resolved. The answer could even change after a refresh if the listing came back in a different order.

Take loc1 at D:\Share and loc2 at D:\Share\Projects, and the local path D:\Share\Projects\a.txt. If loc1 is enumerated first, the present loop compares against D:\Share\, matches, and returns true with loc1/Projects/a.txt. If loc2 comes first, it returns loc2/a.txt. The path is the same and the configuration is the same, yet the location id differs. With the deepest match chosen, both orders give loc2/a.txt, since D:\Share\Projects\ has 18 characters against 9 for D:\Share\.

Comparing lengths is enough to find the innermost folder. Every candidate that survives the prefix check is a prefix of the same local path, so a longer one must lie further down the same branch. I compare the forms that already carry the trailing separator, so that a location stored with one and a location stored without one are measured alike. No splitting into segments or counting of separators is needed.

I could instead sort the locations by path length when the cache is refreshed and keep the first-match loop. That would tie the correctness of the lookup to an ordering established in a different method, and it would mean changing how the cache is stored. The list is already walked in memory on each call, so looking at every entry costs little. I prefer to keep the rule in one small private method next to the conversion, which hands back the chosen location together with its terminated path, because the caller needs that length to cut off the relative part.

Walking the whole list has one consequence I have to deal with. Today a location whose Path is null makes the EndsWith call throw, but only if the loop reaches it before finding a match. Once every entry is visited, such a location would break lookups that currently succeed. A location without a path cannot contain a local file, so skipping it is the right answer, and it also removes the failure in the cases where the loop does reach it now. I skip only null. An empty path is still treated as it is at present, and as the shortest possible prefix it simply loses to any more specific match.

Two locations could also share exactly the same folder. Nothing in the paths distinguishes them, so I keep the present rule there: a candidate replaces the current best only if it is strictly longer, which leaves the first enumerated one in place.

The rest of the conversion should stay as it is. The trailing separator still prevents a location at D:\Data from claiming D:\Database\x.txt. The comparison still ignores case, so loc1 at D:\Share with d:\share\a\b.txt gives loc1/a/b.txt both before and after. When nothing matches, the result is still false with the input path unchanged. A path that names the location folder itself without a trailing separator does not match that location now, and I leave that alone because it is a separate question.

The lookup still has to run inside the existing try block, after the refresh has been awaited, because it reads the same cached collection. The new method is synchronous, so it can return the terminated path through an out parameter without trouble, and no await falls between choosing the location and building the result. The descriptions of the class and of the return value should also state the nesting rule, since the returned path shows callers which location they got but not the rule that chose it.

A test should feed a stub storage client the nested pair in both orders and expect loc2/a.txt each time, and check that D:\Share\b.txt still gives loc1/b.txt. Further cases worth pinning down are the D:\Data and D:\Database pair, a list containing a location with a null path beside a matching one, and a path outside every location, which must come back unchanged with false.

@@ -5,8 +5,8 @@
  * otherwise. GetToken logs in through a cookie container, and for external hosts stores the
  * resulting HttpClient by token under a reader-writer lock, so later token-based Get calls reuse
  * it. StorageServices caches storage locations for one minute to turn local paths into
- * "locationId/relative" paths. UserSettingsClient wraps the CoreServices user-settings calls as
- * blocking methods.
+ * "locationId/relative" paths, using the deepest location when several contain the path.
+ * UserSettingsClient wraps the CoreServices user-settings calls as blocking methods.
  */
 using Castle.Windsor;
 using Zalvavia.Api.Configuration;
@@ -264,7 +264,8 @@
     }
     /// <summary>
     /// Resolves local file paths to storage-location paths, refreshing its location list at most
-    /// once per _updateInterval.
+    /// once per _updateInterval. When locations are nested, the deepest one that contains the file
+    /// is used, whatever order the service lists them in.
     /// </summary>
     public class StorageServices : IStorageServices
     {
@@ -301,7 +302,9 @@
         }
         /// <summary> Converts local path to docuBridge-controlled path. </summary>
         /// <param name="localPath"> Local path to convert. </param>
-        /// <returns> Tuple indicating success and docuBridge path. </returns>
+        /// <returns>
+        /// Tuple indicating success and docuBridge path, which is relative to the deepest location containing the file.
+        /// </returns>
         public async Task<(bool, string)> GetStorageLocationPathAsync(string localPath)
         {
             await _lock.WaitAsync();
@@ -310,23 +313,13 @@
                 // Try to find the corresponding location by iterating through all of them and find the best fit as
                 // there is no method to get location by path, nor is it guaranteed that we match it.
                 await UpdateIfNecessary();
-                foreach (var location in _locations.Values)
-                {
-                    var locationPath = location.Path;
-                    // Adding a trailing separator stops a location at "D:\Data" from matching
-                    // "D:\Database\x.txt".
-                    if (!locationPath.EndsWith($"{System.IO.Path.DirectorySeparatorChar}"))
-                        locationPath = $"{locationPath}{System.IO.Path.DirectorySeparatorChar}";
-                    // The first location that matches in dictionary enumeration order wins; there
-                    // is no longest-prefix comparison. For example, Id "loc1" with Path "D:\Share"
-                    // and localPath "d:\share\a\b.txt" matches ignoring case.
-                    if (localPath.StartsWith(locationPath, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Continuing the example, the rest "a\b.txt" gets forward slashes, giving
-                        // "loc1/a/b.txt".
-                        var resultPath = $"{location.Id}/{localPath.Substring(locationPath.Length).Replace('\\', '/')}";
-                        return (true, resultPath);
-                    }
+                var location = FindDeepestLocation(localPath, out var locationPath);
+                if (location != null)
+                {
+                    // For example, Id "loc1" with Path "D:\Share" and localPath "d:\share\a\b.txt"
+                    // leaves "a\b.txt", which gets forward slashes, giving "loc1/a/b.txt".
+                    var resultPath = $"{location.Id}/{localPath.Substring(locationPath.Length).Replace('\\', '/')}";
+                    return (true, resultPath);
                 }
             }
             finally
@@ -335,6 +328,35 @@
             }
             // Without a match the caller gets false and the input path unchanged.
             return (false, localPath);
+        }
+        /// <summary>
+        /// Returns the cached location with the longest path that contains localPath, or null if there
+        /// is none; locationPath receives its path with a trailing separator. Call only under _lock.
+        /// </summary>
+        private LocationDto FindDeepestLocation(string localPath, out string locationPath)
+        {
+            LocationDto deepest = null;
+            locationPath = null;
+            foreach (var candidate in _locations.Values)
+            {
+                var candidatePath = candidate.Path;
+                // A location without a path cannot contain a local file.
+                if (candidatePath == null)
+                    continue;
+                // Adding a trailing separator stops a location at "D:\Data" from matching
+                // "D:\Database\x.txt".
+                if (!candidatePath.EndsWith($"{System.IO.Path.DirectorySeparatorChar}"))
+                    candidatePath = $"{candidatePath}{System.IO.Path.DirectorySeparatorChar}";
+                // All matches are prefixes of the same path, so a longer one is nested deeper.
+                if (locationPath != null && candidatePath.Length <= locationPath.Length)
+                    continue;
+                if (localPath.StartsWith(candidatePath, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    deepest = candidate;
+                    locationPath = candidatePath;
+                }
+            }
+            return deepest;
         }
     }
     /// <summary>
